Clearing the code on this admin page only empties the text box. The page answers 清除成功, but the stored record keeps its old text, which comes back the next time the page is opened. Saving has a similar gap: if no category 8 record exists at that moment, nothing is written, yet the page still answers 保存成功.

Both buttons should do what their message says. Clear should empty the stored text straight away, with no separate save. Save should keep the typed text even when the record has gone missing. The message texts should stay as they are.

The page has two buttons that report success, and in both cases the report can be wrong. btnCancel_Click sets txtCode.Text to an empty string and writes 清除成功, with no call on ad at all. btnSave_Click looks for a category 8 record and updates it only inside the HasRows branch, but the line that writes 保存成功 sits after that branch and runs either way. The comment above it even admits this and relies on Bind having created a record earlier.

The clear case is the one an admin meets in ordinary use. Say the stored text is "abc". Pressing clear today empties the box and shows 清除成功, while the record still holds "abc". Opening the page afresh goes through Bind, which finds the record and puts "abc" back in the box. An admin who trusts the message and leaves has removed nothing. With the new handler the same press empties the box, writes the empty text to the record and then shows the message, so the next fresh visit shows an empty box.

The save case is rarer. Bind inserts a record when it finds none, so a record normally exists by the time anyone can press save. It can still disappear between the first view and the postback, for instance if someone removes it by another route. If the admin then types "abc" and saves, HasRows is false, the update is skipped and 保存成功 appears although "abc" is stored nowhere. Under the new lines the lookup fails, a category 8 record is added with "abc" as its content, and the same message is now true.

Both faults come down to one missing operation: make the stored record hold what the text box holds, whether or not the record is there yet. I put that in StoreCode and let both handlers call it. Clear becomes emptying the box followed by StoreCode, and save becomes StoreCode alone. The order in the clear handler matters, because StoreCode reads txtCode.Text; calling it before the assignment would write the old text back.

I considered leaving clear as a pure form reset and only changing its message to say that a save is still needed. That would be honest, but it turns clearing into two steps, and the present wording already promises a finished action. Another option is an error message from save when the record is missing. That is also honest but unhelpful: the text the admin typed is in hand, and Bind already shows how to add a record of the right category. Adding it is the better answer.

The lookup moves into FindCodeRecord, which returns whether a row was found and hands back column 0 as the id, the same column the save handler reads today. It calls Read directly instead of checking HasRows first, since Read returns false on an empty result. An explicit found flag seems clearer to me than treating some id value as meaning "none". The id is set to 0 when nothing is found, only because an out parameter needs a value, and StoreCode ignores it in that case.

The reader deserves some care now that a missing record leads to a write. In the present save handler Close is called only inside the HasRows branch, and Bind goes on to AddAD with its empty reader still open. Copying that pattern into the new save path would add another open reader ahead of an insert. So FindCodeRecord closes its reader in a finally block, before StoreCode does any writing, and Bind closes the empty reader before it adds the record.

Inserting now happens from two places, the first view and StoreCode, so I give it one method, AddCodeRecord, with exactly the arguments Bind passes today: the empty first argument, the box text, the four zeros, false and the category. Bind passes the returned id on to Bind(int) as before. The category number would otherwise appear in three calls, and a mismatch between lookup and insert would add a fresh record on every save, so CodeCategory holds it once. Being a const int of 8, it also converts wherever the literal does.

I keep the insert on first view. Now that saving can create the record it is arguably no longer needed, but dropping it would change what the database holds after a mere visit, and other pages may depend on the record being there. That still has to be checked, and it is a separate question. Bind also keeps reading the text from column 2, so what an admin sees for an existing record stays the same.

The visible consequence is that clear becomes immediate and lasting. Today an admin who presses it by mistake can reload and get the text back; afterwards the old text is gone unless they have a copy. That is what 清除成功 says, and it is the purpose of the work, but it should be known. A confirmation prompt would probably belong in the page markup, so I leave it out here.

If the database call throws, the exception still leaves the handler before Response.Write, so no success message is produced, and for clear that is now the right outcome as well. Two admins saving at once keep the present behaviour where the last write wins. If both save in the instant when no record exists, each could add one. The lookup takes the first row, as today, so the page would go on using one of them; I accept that for a single-record settings page.

A test should pin down four cases. Clearing with "abc" stored leaves the record with empty content, and a fresh first request shows an empty box. Saving "abc" with a record present updates that same id and adds no second record. Saving "abc" with none present leaves one category 8 record containing "abc". Clearing with none present leaves one record with empty content. In each case the message should be the one shown today, and it should be written only after the store has succeeded.

@@ -2,7 +2,8 @@
  * Lets an admin view, save or clear a block of code text that is kept as a single record of
  * category 8 through ADDB. On first view, Bind shows the text of the first category-8 record. If
  * no such record exists, Bind inserts one and reloads it by its new id through Bind(int). Saving
- * looks the record up again and updates its content in place.
+ * and clearing both write the text box to the stored record through StoreCode, which looks the
+ * record up again, updates it in place, or adds it when it is missing.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         protected Button btnSave;
         protected Button btnCancel;
 
+        // The code text is kept in the first record of this category. Lookup and insert must use
+        // the same number, or every save would add another record.
+        private const int CodeCategory = 8;
+
         ADDB ad = new ADDB();
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -37,8 +42,8 @@
         }
         public void Bind()
         {
-            SqlDataReader dr = ad.GetADs(8);
-            if (dr.HasRows)//判断是否第一次操作53客服功能
+            SqlDataReader dr = ad.GetADs(CodeCategory);
+            if (dr.HasRows)//判断是否已有代码记录
             {
                
                 dr.Read();
@@ -49,8 +54,9 @@
             }
             else
             {
-                int id = ad.AddAD("", txtCode.Text, 0, 0, 0, 0,false, 8);//第一次操作53客服代码，首先向数据库插入一条空记录(中类ID:8)，然后调用以下方法，取得故该记录的ID
-                Bind(id);
+                // The empty reader is closed before the insert runs.
+                dr.Close();
+                Bind(AddCodeRecord());//第一次操作，先插入一条记录，再按新记录的ID读取
             }
 
         }
@@ -62,6 +68,48 @@
         {
             ADDetails model = ad.GetADDetails(i);
             txtCode.Text = model.Content;
+        }
+        /// <summary>
+        /// Looks up the first record of the category. Returns false, with id set to 0, when the
+        /// category has no record.
+        /// </summary>
+        private bool FindCodeRecord(out int id)
+        {
+            SqlDataReader dr = ad.GetADs(CodeCategory);
+            try
+            {
+                // Column 0 is read as the record id that UpdateAD targets.
+                bool found = dr.Read();
+                id = found ? dr.GetInt32(0) : 0;
+                return found;
+            }
+            finally
+            {
+                // Closed in both cases, so no reader is left open when a write follows.
+                dr.Close();
+            }
+        }
+        /// <summary>
+        /// Adds the record with the current text of the box and returns its new id.
+        /// </summary>
+        private int AddCodeRecord()
+        {
+            return ad.AddAD("", txtCode.Text, 0, 0, 0, 0, false, CodeCategory);
+        }
+        /// <summary>
+        /// Makes the stored record hold the current text of the box, adding it if it is missing.
+        /// </summary>
+        private void StoreCode()
+        {
+            int id;
+            if (FindCodeRecord(out id))//如果有，则更新之
+            {
+                ad.UpdateAD(id, "", txtCode.Text, 0, 0, 0, 0, false);
+            }
+            else
+            {
+                AddCodeRecord();
+            }
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -85,24 +133,17 @@
 
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // The box is emptied first, because StoreCode writes whatever the box holds.
             txtCode.Text = "";//清除客服代码
+            StoreCode();
             Response.Write(Utils.ShowMsg("清除成功"));
         }
 
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
-            SqlDataReader dr = ad.GetADs(8);//判断数据库中是否已有53客服代码记录
-            if (dr.HasRows)//如果有，则更新之
-            {
-                dr.Read();
-                // Column 0 is read as the record id that UpdateAD targets, and the reader is
-                // closed before the update runs.
-                int id = dr.GetInt32(0);
-                dr.Close();
-                ad.UpdateAD(id, "", txtCode.Text, 0, 0, 0, 0, false);
-            }
-            // This message is written whether or not an update ran; a missing record is normally
-            // avoided because Bind creates one on first view.
+            // The message is written only after the text has been stored, in an existing record or
+            // in a new one.
+            StoreCode();
             Response.Write(Utils.ShowMsg("保存成功"));
         }
     }
